Debris pieces vanish in a single frame when their lifetime ends, at whatever size they were spawned with. On screen this reads as a pop, most obviously for large pieces lying still. Pieces should shrink away smoothly during the last moments of their life instead. The rolled lifetime must stay as it is, and very short-lived pieces should still be seen at full size first. The length of the shrink should be adjustable per prefab, with zero keeping today's abrupt end. Crash sounds should get quieter as a piece shrinks, and a reused piece must come back at full size.

Today a piece gets its size once, in OnEnable, where a random factor goes into transform.localScale on all three axes. In the lines I am working with, nothing touches the scale after that. Update only compares Time.time with Values[0].ParamValue and calls ObjectPool.Recycle(transform) once the time has passed. The piece is therefore at full size in one frame and handed back in the next, and since the pool most likely deactivates it, the player sees it blink out.

I want the shrink to happen inside the rolled lifetime, not after it. Values[0] holds the absolute time of recycling, and the range from Values[1] to Values[2] is what someone has tuned to control how long debris stays around. If I added a shrink phase after that moment, every piece would live longer and the pool would probably need more instances. Keeping Values[0] as the recycle time and working backwards from it leaves that timing intact: the time left is simply Values[0].ParamValue minus Time.time.

The duration needs a home. Values is a positional list, and the header comment says it needs at least 13 entries, so putting a new number at index 13 would break any prefab whose list stops there. A separate public float is safer. Unity keeps the field initialiser for a component whose serialized data lacks the field, so existing prefabs pick up the default of 0.4 seconds without being touched. That does change how they look, which is the point of the work, and setting it to zero or less on a prefab gives back the abrupt end.

Fading the material's alpha is the other obvious way to soften the end. I decide against it because it depends on each prefab's shader supporting transparency, and nothing in this component deals with renderers. Scale is already this script's business, and it works with any mesh or sprite. The cost is that the collider shrinks with the visual, so the physics engine has some extra work during those few frames. For mesh colliders that may be noticeable with a lot of debris, and it is worth a look in the profiler.

Short lifetimes need care. If a piece rolls a lifetime of 0.3 seconds and the shrink lasts 0.4, a naive calculation would have it already shrinking on its first frame. I cap the shrink at half of the rolled lifetime, so such a piece stays at full size for 0.15 seconds and shrinks over the other 0.15. To do this OnEnable has to keep the rolled lifetime in a local before adding Time.time, with the same Random.Range call as now. A lifetime of zero or less gives a span that is not positive, which skips the shrink entirely.

For the curve I use Mathf.SmoothStep from a small floor up to 1, driven by the time left divided by the span. A linear ramp would start abruptly, whereas this one eases in at the start and out at the end. The floor is 0.05 of the rolled scale, because a collider scaled to exactly zero is a degenerate shape that I do not want to hand to the physics engine. Going from a twentieth of the size to nothing should be hard to notice.

Take a piece with a rolled scale of 2, a lifetime of 3 seconds and a recycle time of 10. Today its scale is 2 at time 9.8, still 2 at 9.9, and the piece is recycled on the first frame after 10. With the shrink set to 0.4, the scale is 2 up to 9.6. At 9.8 half of the span is left, so the share is 0.525 and the scale 1.05. At 9.9 a quarter is left, the share is about 0.198 and the scale about 0.40. Recycling still comes on the first frame after 10.

Shrinking has a side effect on sound. OnCollisionEnter plays CrashSound at full volume on every new contact. A resting piece whose collider gets smaller can lose touch with the floor and drop back onto it, which would start new collisions and could produce a burst of loud crashes just as the piece is disappearing. I pass the current size share as the volume scale of PlayOneShot. It is 1 until the shrink begins, so earlier impacts sound as they do now, and later ones fade along with the piece. I leave the bounce branch guarded by Values[9] alone, since a piece still in flight should keep bouncing while it shrinks.

Pooling is the other trap. After recycling, the transform keeps its tiny scale and the remembered share stays near the floor. OnEnable has to restore both together, so I route the spawn size and the shrink through one small helper that sets the share and the scale at once. Update also has to return straight after calling Recycle, because otherwise it would go on to resize a piece that already belongs to the pool again.

A play mode test should give a piece a fixed scale and lifetime and check that the scale is untouched before the shrink window, falls steadily inside it, and never goes below 0.05 of the rolled value. It should also check that recycling does not happen before the stored time, that a duration of zero leaves the scale constant, that a lifetime shorter than twice the duration starts at full size, and that disabling and enabling a shrunken piece brings it back at a freshly rolled full scale.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled piece of debris. On enable it picks a random scale, roll, bounce count, launch
- * impulse and lifetime from Values, and Update returns it to ObjectPool when the lifetime runs
- * out. Values needs at least 13 entries; entries 0 and 9 are overwritten at run time.
+ * impulse and lifetime from Values. Update shrinks it during the last ShrinkTime seconds of that
+ * lifetime and returns it to ObjectPool when the lifetime runs out. Values needs at least 13
+ * entries; entries 0 and 9 are overwritten at run time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,19 @@
     public AudioClip CrashSound;
     public enum Dirs { Left, Right, Both};
     public Dirs Direction;
+    // Seconds at the end of the lifetime over which the piece shrinks away. Zero or less keeps
+    // it at full size until it is recycled.
+    public float ShrinkTime = 0.4f;
+    // Smallest share of the rolled scale that the shrink goes down to, so that the collider
+    // never reaches zero size.
+    private const float MinSizeShare = 0.05f;
     private Vector3 PreStepVelocity;
+    // Scale rolled in OnEnable, before any shrinking.
+    private float FullScale;
+    // Length of the shrink for the current life, in seconds.
+    private float ShrinkSpan;
+    // Current size as a share of FullScale: 1 until the shrink begins.
+    private float SizeShare = 1f;
 
     private void FixedUpdate()
     {
@@ -22,7 +35,9 @@
 
     private void OnCollisionEnter(Collision Colls)
     {
-        GetComponent<AudioSource>().PlayOneShot(CrashSound);
+        // A shrinking collider can lose and regain contact with the floor, so the sound fades
+        // together with the size.
+        GetComponent<AudioSource>().PlayOneShot(CrashSound, SizeShare);
         if (Values[9].ParamValue > 0)
         {
             Vector3 Blub = PreStepVelocity;
@@ -52,7 +67,9 @@
         Values[9].ParamValue = Random.Range(Values[10].ParamValue, Values[11].ParamValue);
         // The same random factor is used on all three axes, so scaling stays uniform.
         float BaseShacker = Random.Range(Values[5].ParamValue, Values[6].ParamValue);
-        transform.localScale = new Vector3(BaseShacker, BaseShacker, BaseShacker);
+        FullScale = BaseShacker;
+        // Also undoes the shrink left over from the previous life of a pooled piece.
+        ApplySize(1f);
         transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
         //ForceInit
         BaseShacker = Random.Range(Values[3].ParamValue, Values[4].ParamValue);
@@ -78,7 +95,11 @@
         }
         GetComponent<Rigidbody>().AddForce(BaseSpeeder * BaseShacker, ForceMode.Impulse);
         // Stores the absolute time at which Update recycles this object.
-        Values[0].ParamValue = Time.time + Random.Range(Values[1].ParamValue, Values[2].ParamValue);
+        float LifeTime = Random.Range(Values[1].ParamValue, Values[2].ParamValue);
+        Values[0].ParamValue = Time.time + LifeTime;
+        // The shrink takes at most half of the lifetime, so a short-lived piece is still seen at
+        // full size first. Example: ShrinkTime 0.4 with a lifetime of 0.6 gives 0.3.
+        ShrinkSpan = Mathf.Min(ShrinkTime, LifeTime * 0.5f);
     }
 
     private void Update()
@@ -86,6 +107,27 @@
         if (Time.time > Values[0].ParamValue)
         {
             ObjectPool.Recycle(transform);
+            // The piece belongs to the pool again, so its size is left alone.
+            return;
         }
+        UpdateShrink();
+    }
+
+    private void UpdateShrink()
+    {
+        float TimeLeft = Values[0].ParamValue - Time.time;
+        if (ShrinkSpan <= 0 || TimeLeft >= ShrinkSpan)
+        {
+            return;
+        }
+        // Eases from 1 at the start of the shrink down to MinSizeShare at the recycle time.
+        ApplySize(Mathf.SmoothStep(MinSizeShare, 1f, TimeLeft / ShrinkSpan));
+    }
+
+    private void ApplySize(float Share)
+    {
+        SizeShare = Share;
+        float Size = FullScale * Share;
+        transform.localScale = new Vector3(Size, Size, Size);
     }
 }
